A single misbehaving recorder can currently ruin the recording of a whole object. If one throws while being asked to join, starting, recording a frame, writing or stopping, the remaining recorders are skipped and the exception reaches the caller. During writing it also leaves a half-finished object block whose recorder count is wrong.

Contain such failures to the recorder that caused them. One that fails before writing should be dropped for good, one that fails to write left out of that block, and the rest should carry on, with a warning each time. Recorders may all stop after the block is written. The file layout must not change, and errors from the output file itself must still surface.

The controller drives a set of independent recorders, yet it treats them as if they all succeed or fail together. ShouldAddRecorder, StartRecorder, Record, ToFile and StopRecorder are each called bare, so the first exception from any of them leaves the loop and the method. The opening comment already says that only recorders which inject and agree are kept, so the class accepts that some types do not take part. What is missing is the same tolerance once a recorder has been injected.

ToFile is the worst case, because the damage lands in the output. It writes the count of live recorders first and then lets each recorder write straight to the caller's writer. The count is therefore a promise made before anyone knows whether it can be kept. If a recorder throws halfway, the bytes it has already written stay in the stream and the promised blocks after it never arrive.

Take three live recorders A, B and C, with stopRecorders true, where B throws after writing 40 bytes. Under the present lines the stream holds a count of 3, all of A's data, 40 bytes of B and nothing from C. A has been stopped, B and C have not, and the exception goes to the caller. Under the new lines the count is 2, followed by A's data and C's data in full, a warning names B, and StopRecorder is called on all three.

Catching the exception around the existing call in ToFile is not enough. The count is already out and the 40 stray bytes are already in the stream, so a reader would take them for the start of the next recorder. Seeking back to patch the count would need a seekable stream, which a BinaryWriter does not guarantee, and it would still have to cut off the partial data. I prefer to let each recorder write into its own MemoryStream and to touch the real writer only once I know which blocks are complete.

That also draws a useful line between two sorts of failure. Inside BuildBlocks the try covers only a recorder writing to memory, so whatever is caught there belongs to that recorder. The copy to the real writer stands outside any try, so a full disk or a closed stream still throws to the caller as it does today. Swallowing those would turn a lost recording into a quiet one, and that must not happen.

The layout has to stay as it is, because saved recordings are read back in that order. Writing a byte array through BinaryWriter emits the raw bytes with no length in front, so for healthy recorders the bytes after the count match what they write directly. One condition applies: the in-memory writer uses the default UTF-8 encoding. The existing test creates its writer as new BinaryWriter(file), which uses the same default. The recording service probably does too, but that should be checked, since a different encoding would alter any strings the recorders write.

Record is simpler but runs for every frame index. Say B throws at index 120. Today A has recorded 120, C has not, and the caller gets the exception; if the caller carries on and B keeps throwing, C never receives another frame. With the new lines B is discarded at 120, C still receives 120, and at 121 only A and C are called.

I considered keeping a recorder that fails in Record and writing the frames it had gathered until then. That saves more data, but a recorder interrupted partway through a frame may hold lists of unequal length, and its block could then be complete as far as ToFile can tell and still be unreadable. Losing one recorder's track is easier to live with than an object block that misleads the reader. So a failure while joining, starting or recording is final: the recorder leaves the list and its component is destroyed.

A failure to write is treated differently. ToFile can be called with stopRecorders false while recording continues, so a recorder that cannot write now may manage it at a later call. I leave it in the list, omit it from this block only, and still stop it when stopping is requested. Stopping gets its own catch as well, so that one bad StopRecorder does not leave the others running.

The order of stopping shifts slightly. At present each recorder is stopped right after its own data is written, so A stops before B writes. With the new lines every block goes out first and the stopping follows. I see no reason for a recorder to depend on another having stopped, though that is an inference about the subclasses. The gain is that if the real writer throws, no recorder has been stopped yet.

Removing from the list during iteration needs care. At start-up I walk over a copy made with ToList, which costs nothing that matters because it happens once per object. In Record a copy for each frame would be needless garbage, so I use an index loop and step the index back after a removal, because the next recorder has moved into the freed slot. Walking backwards would avoid the step back, but it would reverse the order in which recorders see a frame, and I want that order unchanged.

Catching Exception is broad, but the recorders are subclasses with their own code and I cannot predict which types they throw. To keep that from hiding bugs, the warning includes the whole exception rather than only its message, so the stack trace reaches the log along with the recorder type, the step and the object name. Destroy takes effect later in the frame, which is why Discard also removes the recorder from the list at once and does not rely on the liveness check.

A test should use a recorder that throws on demand between two healthy ones. For writing, it should check that the count equals the number of blocks that follow, that both neighbours read back whole, and that all three are asked to stop. For recording, it should check that the later neighbour receives the failing index and that the failing one is not called again. Two more cases are worth pinning: a writer over a stream that throws must still raise its exception from ToFile, and an object with only healthy recorders must produce the same bytes as before.

@@ -2,7 +2,9 @@
  * Records one object. On construction it adds a component of every concrete ReplayBaseRecorder
  * type, keeps those that inject and agree to be added, and starts them. Record forwards each frame
  * index to the recorders still alive. ToFile writes the object block that
- * ReplayFileManager.NextObject and ReplayPlayController read back.
+ * ReplayFileManager.NextObject and ReplayPlayController read back. A recorder that throws never
+ * takes the others down: it is dropped if it fails before writing, and left out of the block if it
+ * fails to write.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// Written into the object block; on replay it is only logged.
         /// </summary>
         private readonly bool pi;
+        /// <summary>
+        /// Recorders in use, in the order of RecorderTypes. Discard takes out those that fail.
+        /// </summary>
         private readonly List<ReplayBaseRecorder> recorders = new List<ReplayBaseRecorder>();
 
         public static List<Type> RecorderTypes
@@ -66,7 +71,18 @@
                 }
 
                 // ShouldAddRecorder is asked after injection, so it can use injected services.
-                if (recorder.ShouldAddRecorder())
+                bool shouldAdd;
+                try
+                {
+                    shouldAdd = recorder.ShouldAddRecorder();
+                }
+                catch (Exception e)
+                {
+                    Discard(recorder, "decide whether to record", e);
+                    continue;
+                }
+
+                if (shouldAdd)
                 {
                     recorders.Add(recorder);
                 }
@@ -76,30 +92,49 @@
                 }
             }
 
-            // Recorders start only after every type has been tried.
-            foreach (ReplayBaseRecorder recorder in recorders)
-            {
-                recorder.StartRecorder();
+            // Recorders start only after every type has been tried. The loop runs over a copy
+            // because Discard changes the list.
+            foreach (ReplayBaseRecorder recorder in recorders.ToList())
+            {
+                try
+                {
+                    recorder.StartRecorder();
+                }
+                catch (Exception e)
+                {
+                    Discard(recorder, "start", e);
+                }
             }
         }
 
         public void Record(int index)
         {
-            foreach (ReplayBaseRecorder recorder in recorders)
-            {
+            for (int i = 0; i < recorders.Count; i++)
+            {
+                ReplayBaseRecorder recorder = recorders[i];
                 // Recorders destroyed since construction are skipped.
                 if (ObjectUtil.IsNotNull(recorder))
                 {
-                    recorder.Record(index);
+                    try
+                    {
+                        recorder.Record(index);
+                    }
+                    catch (Exception e)
+                    {
+                        Discard(recorder, "record frame " + index, e);
+                        // The next recorder has moved into this slot.
+                        i--;
+                    }
                 }
             }
         }
 
         public void ToFile(BinaryWriter writer, bool stopRecorders)
         {
-            // Only live recorders are counted and written, so the count matches the blocks that
-            // follow.
+            // Live recorders write into memory first. Only those that finish are counted and
+            // written, so the count matches the blocks that follow.
             List<ReplayBaseRecorder> live = recorders.Where(ObjectUtil.IsNotNull).ToList();
+            List<KeyValuePair<ReplayBaseRecorder, byte[]>> blocks = BuildBlocks(live);
             RegistrableIdentity identity = go.GetComponent<RegistrableIdentity>();
             ReplayIdentity replayIdentity = go.GetComponent<ReplayIdentity>();
 
@@ -113,18 +148,69 @@
             writer.Write(ObjectUtil.IsNotNull(identity) ? identity.InstanceID : 0);
             writer.Write(go.name);
             writer.Write(pi);
-            writer.Write((short)live.Count);
-
+            writer.Write((short)blocks.Count);
+
+            // Errors of the real writer are not caught here; they concern the whole file.
+            foreach (KeyValuePair<ReplayBaseRecorder, byte[]> block in blocks)
+            {
+                writer.Write(block.Value);
+                Debug.Log(string.Format("{0} {1}: {2} wrote {3} frames", logTag, go.name, block.Key.ID, block.Key.RecordedFrames));
+            }
+
+            // With stopRecorders false, the block can be written while recording continues.
+            if (stopRecorders)
+            {
+                foreach (ReplayBaseRecorder recorder in live)
+                {
+                    try
+                    {
+                        recorder.StopRecorder();
+                    }
+                    catch (Exception e)
+                    {
+                        Warn(recorder, "stop", e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of every recorder that writes without failing, in the given order.
+        /// </summary>
+        private List<KeyValuePair<ReplayBaseRecorder, byte[]>> BuildBlocks(List<ReplayBaseRecorder> live)
+        {
+            var blocks = new List<KeyValuePair<ReplayBaseRecorder, byte[]>>();
             foreach (ReplayBaseRecorder recorder in live)
             {
-                recorder.ToFile(writer);
-                Debug.Log(string.Format("{0} {1}: {2} wrote {3} frames", logTag, go.name, recorder.ID, recorder.RecordedFrames));
-                // With stopRecorders false, the block can be written while recording continues.
-                if (stopRecorders)
-                {
-                    recorder.StopRecorder();
-                }
-            }
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter blockWriter = new BinaryWriter(buffer))
+                {
+                    try
+                    {
+                        recorder.ToFile(blockWriter);
+                        blockWriter.Flush();
+                        blocks.Add(new KeyValuePair<ReplayBaseRecorder, byte[]>(recorder, buffer.ToArray()));
+                    }
+                    catch (Exception e)
+                    {
+                        // The recorder stays in use, since a later ToFile may succeed.
+                        Warn(recorder, "write", e);
+                    }
+                }
+            }
+            return blocks;
+        }
+
+        private void Discard(ReplayBaseRecorder recorder, string step, Exception e)
+        {
+            Warn(recorder, step, e);
+            recorders.Remove(recorder);
+            UnityEngine.Object.Destroy(recorder);
+        }
+
+        private void Warn(ReplayBaseRecorder recorder, string step, Exception e)
+        {
+            Debug.LogWarning(logTag + " " + recorder.GetType().Name + " failed to " + step + " on " + go.name + ": " + e);
         }
     }
 }
